Files dropped into the library while a refresh is already running are registered with the manager, but no worker ever processes them. They should be picked up automatically once the running refresh finishes, so that users need not drop them again.

The condition in RefreshLibraryGrids starts a worker only when addFiles has entries and IsRefreshingLibrary is false. When a refresh is running, the method simply ends, and addFiles, a local list, disappears with it. The existing comment admits as much: the files reach the manager, but no second worker starts. Since the in-memory lists are updated through the worker's VideoAdded event, those videos probably stay out of the displayed library until some later full load.

I want the paths to outlive the call, so they go into a field that is emptied only when a worker takes them. Starting a second worker alongside the first would be shorter, but both would share one IsRefreshingLibrary flag, and the first to finish would probably clear it for both. One worker at a time keeps the flag meaningful. The worker start moves into its own method, called after each drop and again when a worker finishes. AddToLibraryFromLocal passes straight through to this method, so it gains the same behaviour with no change of signature.

Take a drop of a.mp4 followed by b.mp4 while the first worker runs. At present StartFiles receives only a.mp4, and b.mp4 fails the flag check and is forgotten. Afterwards b.mp4 waits, and the finish of the first worker leads to a second StartFiles call with b.mp4 alone. With nothing waiting, the finish starts nothing.

The follow-up is subscribed after OnRefreshCompleted and queued on the dispatcher, because it must see IsRefreshingLibrary already false. I assume OnRefreshCompleted resets it promptly; that still has to be checked, since a late reset would leave the files waiting for the next drop. Touching the list only on the UI thread avoids a lock, and it also means Progress captures the UI context even for a background caller. A test should pin down that a drop during a refresh yields exactly one further worker with only the waiting paths, and that two such drops are combined.

@@ -47,9 +47,20 @@
                     Logger.Warning(e, "RefreshLibraryGrids", "文件打开错误");
                 }
             }
-            // If a refresh is already running, new files are still added to the manager but no
-            // second worker is started.
-            if (addFiles.Any() && !this.IsRefreshingLibrary)
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                this.filesAwaitingRefresh.AddRange(addFiles);
+                this.RefreshWaitingFiles();
+            });
+        }
+
+        // Files added to the manager but not yet given to a worker. Used on the UI thread only.
+        private readonly List<string> filesAwaitingRefresh = new List<string>();
+
+        private void RefreshWaitingFiles()
+        {
+            // If a refresh is already running, the files wait until its worker finishes.
+            if (this.filesAwaitingRefresh.Any() && !this.IsRefreshingLibrary)
             {
                 this.IsRefreshingLibrary = true;
                 Logger.Info("Fired Leave Event RefreshLibraryGrids");
@@ -62,7 +73,11 @@
                 lbw.VideoDeleted += this.OnVideoDeleted;
                 lbw.VideoPropertyChanged += this.OnVideoPropertyChanged;
                 lbw.WorkerFinished += this.OnRefreshCompleted;
-                lbw.StartFiles(addFiles.ToArray());
+                // Queued after OnRefreshCompleted, so files dropped during this refresh get their turn.
+                lbw.WorkerFinished += delegate { Application.Current.Dispatcher.InvokeAsync(() => this.RefreshWaitingFiles()); };
+                var files = this.filesAwaitingRefresh.ToArray();
+                this.filesAwaitingRefresh.Clear();
+                lbw.StartFiles(files);
             }
         }
 
